The list view header tells its owner when column widths change, but it gives no sign when somebody clicks a column title. A list that wants to sort by the clicked column has nothing to listen to, and would have to dig through the header's nested controls itself. The header should report a left click on a column, giving that column's zero-based position from the left. The narrow inset beside a title should count as part of its column. Other mouse buttons, splitter bars and header areas outside any column should report nothing. Width reporting must stay as it is.

The only event the header declares today is ColumnWidthsChanged. That covers dragging a splitter, but a click on a title goes nowhere useful. CreateLabel finishes by giving the new label a tooltip and returning it, with no mouse handler attached, so the header never learns that a title has been pressed. For a list view header that is an obvious gap, since clicking a title is the usual way to ask for a sort.

An owner cannot fill this gap comfortably from outside. In Windows Forms a mouse click goes to the child control under the pointer and does not bubble up to the parent. Subscribing to the header's own MouseClick therefore misses every click that lands on a label. The owner would have to hook the labels inside the chain of split containers and work out which one is which, and that structure is the header's private business. The list view that owns this header already adds columns by title and width and reads ColumnWidths as a list, so a position in the same order is what it can use directly.

For the event itself I take ColumnClickEventHandler and ColumnClickEventArgs from Windows Forms. They carry exactly one thing, the column index, and the stock ListView uses them for the same purpose. A custom argument class with the title in it would be possible, but titles need not be unique, whereas a position is. The sender is the header, which matches what the splitter handlers pass.

The index could be stored when a label is created, but the Tag on a label already carries its requested width, so a second meaning there would be a trap. I prefer to derive the position at the moment of the click. The chain has a strict shape: each container has one title in Panel1 and the rest of the columns in Panel2. Walking it from the header downwards and counting containers gives the position without any bookkeeping. It also stays right when a later AddColumn moves an existing label into a new container.

GetColumnIndex takes the control that holds the label, not the label. That choice comes from the inset. The split panels have left padding, so a click just left of a title hits the panel and not the label. If only labels reported clicks, there would be a thin dead strip at the start of every column. I therefore attach the same handler to Panel1 and Panel2 of each container, and the handler swaps a label for its parent before asking for the position. Both surfaces then resolve to the same column.

With one column there is no split container at all, and the inset belongs to the header itself. For that case I override OnMouseClick, call the base method first so that existing MouseClick subscribers still get their event, and pass the header to the same handler. The walk starts at the header, finds no container, and sees that the holder is the header with a child in it, so it answers 0.

The same override also runs when there are several columns and the pointer is in a part of the header that the outer container does not cover. There the walk ends in the deepest Panel2, which is not the header, so the answer is NO_COLUMN and nothing is raised. An empty header gives NO_COLUMN too: the holder does match, but the child count is zero. That is why the last test checks both conditions.

Take three columns, Name, Size and Date. The outer container holds Name in Panel1 and a second container in Panel2, and that one holds Size and Date. Today a left click on Size raises no header event at all. With the change, the holder is the inner Panel1. The first pass compares it with the outer Panel1, fails, and moves on with the count at 1. The second pass matches, and ColumnClick arrives with Column equal to 1.

A click on Date goes through both containers without a match, leaves the count at 2 and stops because the innermost Panel2 holds a label and not a container. That panel is the holder, so Column is 2. A click on Name matches in the first pass and gives 0. A right click on any of them returns before the walk starts.

I listen to MouseClick and not Click because Click is also raised for the right and middle buttons, and its plain EventArgs signature hides which one it was. A right click on a header usually means a context menu, and sorting on it would be a surprise. One consequence is that two presses fast enough to count as a double click produce a single notification, since Windows Forms reports the second as MouseDoubleClick. I accept that, because a double click should not quietly sort twice.

Splitter bars need no special treatment. The bar is the surface of the SplitContainer itself, and I attach no click handler to it, only to its two panels. The three handlers it already gets for moving, moved and painting stay as they are, so a drag still raises ColumnWidthsChanged and never a column click. Nothing happens for an owner that does not subscribe, because the handler returns early when the event has no listeners. The summary at the top of the file should mention the new event, since it describes what the header reports.

A test should build headers with zero, one and three columns and check the reported position for each title and for the inset beside it, including the first title after further columns have been added. It should also confirm that a right click stays silent, that a click on the header outside the columns raises nothing, and that the sender is the header. Moving a splitter should still raise ColumnWidthsChanged and no column click. What the list view then does with the position, such as sorting its items, is a separate decision and probably belongs in that control.

@@ -4,6 +4,7 @@
  * finds the Label that sits alone in the deepest Panel2 and replaces it with a new SplitContainer
  * that holds that label in Panel1 and the new one in Panel2. Dragging any splitter raises
  * ColumnWidthsChanged, and ColumnWidths walks the same chain to report one width per column.
+ * A left click on a column raises ColumnClick with the column's position in that chain.
  * Enabling or disabling the header swaps its back color and pushes it to every label and panel,
  * while split containers keep the divider color they were created with.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private const string SPLIT_CONTAINER_NAME_FORMAT = "{0}{1}SplitContainer";
         private const string LABEL_NAME_FORMAT = "{0}Label";
+        /// <summary>
+        /// Returned by GetColumnIndex for a control that does not hold a column's label.
+        /// </summary>
+        private const int NO_COLUMN = -1;
         /// <summary>
         /// Width in pixels of every splitter bar made by CreateSplitContainer.
         /// </summary>
@@ -245,6 +250,12 @@
 
         #region // Event Declarations //
         public event EventHandler ColumnWidthsChanged;
+
+        /// <summary>
+        /// Raised with the header as sender when a column is clicked with the left mouse button.
+        /// Column is the zero-based position from the left, in the same order as ColumnWidths.
+        /// </summary>
+        public event ColumnClickEventHandler ColumnClick;
         #endregion
 
         #region // Public Methods //
@@ -347,6 +358,16 @@
         #endregion
 
         #region // Protected Methods //
+        /// <summary>
+        /// With a single column the inset left of the title belongs to the header itself, so a
+        /// click there arrives here and not at a label or a split panel.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            ColumnMouseClick(this, e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -421,6 +442,10 @@
             lSplitContainer.SplitterMoving += SplitterMoving;
             lSplitContainer.SplitterMoved += SplitterMoved;
             lSplitContainer.Paint += lSplitContainer_Paint;
+            // The left padding of a panel is not covered by its label, so the panels report clicks
+            // as well.
+            lSplitContainer.Panel1.MouseClick += ColumnMouseClick;
+            lSplitContainer.Panel2.MouseClick += ColumnMouseClick;
             return lSplitContainer;
         }
 
@@ -448,6 +473,7 @@
                 UseCompatibleTextRendering = true,
             };
             _ToolTip.SetToolTip(lHeaderLabel, lHeaderLabel.Text);
+            lHeaderLabel.MouseClick += ColumnMouseClick;
 
             return lHeaderLabel;
         }
@@ -489,6 +515,63 @@
             {
                 ColumnWidthsChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Shared by the labels, the split panels and the header itself. A label is replaced by the
+        /// control that holds it, so a title and the inset beside it report the same column.
+        /// </summary>
+        private void ColumnMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ColumnClick == null)
+            {
+                return;
+            }
+
+            Control lHolder = (Control)sender;
+
+            if (lHolder is Label)
+            {
+                lHolder = lHolder.Parent;
+            }
+
+            int lColumn = GetColumnIndex(lHolder);
+
+            if (lColumn != NO_COLUMN)
+            {
+                ColumnClick(this, new ColumnClickEventArgs(lColumn));
+            }
+        }
+
+        /// <summary>
+        /// Walks the chain from the header and counts the containers passed until iHolder is found.
+        /// Gives NO_COLUMN if iHolder does not directly hold a column's label.
+        /// </summary>
+        private int GetColumnIndex(Control iHolder)
+        {
+            int lColumn = 0;
+            Control lCurrent = this;
+
+            while (lCurrent.Controls.Count > 0 && lCurrent.Controls[0] is SplitContainer)
+            {
+                SplitContainer lSplitContainer = (SplitContainer)lCurrent.Controls[0];
+
+                if (lSplitContainer.Panel1 == iHolder)
+                {
+                    return lColumn;
+                }
+
+                lCurrent = lSplitContainer.Panel2;
+                lColumn++;
+            }
+
+            // The walk ends at the holder of the last label, or at the header if it has no columns.
+            if (lCurrent == iHolder && lCurrent.Controls.Count > 0)
+            {
+                return lColumn;
+            }
+
+            return NO_COLUMN;
         }
 
         /// <summary>
